The list price rule in CalculatePrices is written out twice, once for the price and once for its resource counterpart. The rule that gives a stored fixed price its sign is duplicated in the same way. The copies differ only in field names, so a correction to one can easily miss the other, and the price and resource value of one item would then follow different rules. Each rule should exist once and serve both sides. This is a restructuring only: items and price objects must get the same values as today for every combination of list price, manual price and quantity.

CalculatePrices handles two parallel sets of figures: the price, with its unit and fixed form, and the resource value, with its own unit and fixed form. The business rules for both are the same, and the comment above the resource part says so outright: resource prices follow the same rule. The code does not share that rule, though. It spells it out a second time with other field names.

The first duplicated rule decides how a list price lands on the item. If the list unit price is zero or null and the total is not zero, the item gets no unit price and takes the total as its fixed price. If either unit quantity is negative, that fixed price is then made positive. In every other case the item takes the list unit price and its fixed price is cleared. That is fourteen lines for the price and fourteen more for the resource value.

The second duplicated rule runs in the opposite direction. A fixed price stored on the item goes back to the price object, negated when the unit quantity is below zero. Each copy declares a signed variable, copies the nullable property into a local in both branches, and then copies the result once more into the variable that is actually used. Twelve lines express one conditional negation, and they appear twice.

Nothing is wrong with the results today, as far as these lines go. The weakness is what happens at the next change. Someone who adjusts the treatment of negative quantities for the price has to notice the resource twin, and nothing but a comment points there. If they miss it, one item carries a price and a resource value computed by different rules, which is hard to spot because both numbers look plausible on their own.

I want one private method per rule, each called twice. The first takes a list unit price and a list total and returns the pair that belongs on the item. The second takes a fixed price and a unit quantity and returns the signed amount. The conditions that decide whether a rule applies at all stay at the call sites, because they really do differ: the price side also excludes toll articles, while the resource side requires ResourceValueExplicitlySet.

An alternative is a single method that handles a whole side, told by a boolean whether it works on the price or the resource fields. I reject that, because it would need a branch at every property access and would read worse than the duplication. Passing setters as delegates has a similar cost. Returning a tuple keeps the rule separate from the fields, and the deconstructing assignment at each call shows exactly which two properties are written.

It is tempting to go further and fold both rules into one sign helper, since both deal with negative quantities. They do not ask the same question. The list rule looks at PIT_Unit1Quantity and PIT_Unit2Quantity directly and reacts if either is negative. The other rule looks at the single unitQuantity that GetUnitQuantity returns. With a first quantity of 3 and a second of -2 the list rule makes the amount positive, whatever unitQuantity turns out to be. Merging them could change results, so they stay apart.

A concrete case for the list rule: the list unit price is null, the list total is -40 and PIT_Unit1Quantity is -2. At present PIT_UnitPrice becomes null, PIT_FixedPrice is first set to -40, and the quantity check then replaces it with 40. With the shared method the unit price is zero after the null check and the total is nonzero, so the quantity check is reached and the pair is null and 40. The item ends up with the same two values.

For the sign rule I take a stored fixed price of 40 and a unit quantity of -3. The present branches go to the else side and give -40, which is what PRI_Price_Pricelist receives. The shared method gives -40 as well. With a unit quantity of 0 the comparison is greater than or equal to zero, so the amount stays 40 both before and after. That boundary has to stay inclusive; a strict comparison would flip the sign for a zero quantity.

Nulls need some care in the list rule. The comparison of the total with zero is true for a null total when the property is nullable, so such a total goes down the fixed price path and the item gets a null fixed price. I keep that by making both parameters nullable and testing for equality with zero in the inverted condition, which is false for null. With a negative quantity, a null total fails on reading its value today and would still do so. I am not tidying that here, since it would be a change in behaviour.

One small difference remains inside the negative quantity case. The item's fixed price is currently written twice, first with the raw total and then with its absolute value, whereas the new form writes only the final value. Any property reacting to the intermediate negative amount would no longer see it. That is probably of no interest to anyone, and the final state is equal. The order of writes, unit price before fixed price, is kept because a deconstructing assignment stores from left to right.

The comment above the price part needs to follow the rule. Its sentences about zero unit prices, the positive fixed price and the -40 example describe logic that moves away, so they belong on the method that holds it. What stays at the call site is the condition for list prices reaching the item and a pointer to where the split is decided. The remark on the resource part remains true as it stands and becomes more literal than it is now.

Callers should notice nothing. The factory still builds the class with the same four arguments, and DeliveryCorrection still finds an item by matching PIT_Id against PRI_PIT_Id; neither depends on how the prices are split. Both new methods are private, so the public surface is unchanged and nothing outside the class can start to rely on them.

Tests should pin the rules on both sides with the same table of inputs. For the list rule that means a nonzero unit price, a zero unit price with a zero total, a zero unit price with a total of -40, and the last one again with only the second quantity negative. For the sign rule it means a manual fixed price of 40 with quantities of 3, 0 and -3. The resource cases need ResourceValueExplicitlySet to be true for the list rule, otherwise that part is skipped and the test proves nothing.

@@ -158,44 +158,17 @@
 			}
 		}
 		// List prices reach the item only without a manual unit or fixed price and for non-toll
-		// items. A zero or null unit price with a nonzero total becomes a fixed price, made
-		// positive when a quantity is negative. For example, a list price of -40 with
-		// Unit1Quantity -2 gives a fixed price of 40.
+		// items. SplitListPrice decides whether the item stores them as a unit price or as a
+		// fixed price.
 		if (!_priceItem.PIT_ManualEditFixedPrice && !_priceItem.PIT_ManualEditUnitPrice && !_priceItem.TollArticle)
 		{
-			if (Util.CheckForNullDecimal(priceObject.PRI_UnitPrice_Pricelist) == 0m && priceObject.PRI_Price_Pricelist != 0m)
-			{
-				_priceItem.PIT_UnitPrice = null;
-				_priceItem.PIT_FixedPrice = priceObject.PRI_Price_Pricelist;
-				if (_priceItem.PIT_Unit1Quantity < 0 || _priceItem.PIT_Unit2Quantity < 0)
-				{
-					_priceItem.PIT_FixedPrice = Math.Abs(_priceItem.PIT_FixedPrice.Value);
-				}
-			}
-			else
-			{
-				_priceItem.PIT_UnitPrice = priceObject.PRI_UnitPrice_Pricelist;
-				_priceItem.PIT_FixedPrice = null;
-			}
+			(_priceItem.PIT_UnitPrice, _priceItem.PIT_FixedPrice) = SplitListPrice(priceObject.PRI_UnitPrice_Pricelist, priceObject.PRI_Price_Pricelist);
 		}
 		// Resource prices follow the same rule, but only when the object set its resource value
 		// explicitly.
 		if (priceObject.ResourceValueExplicitlySet && !_priceItem.PIT_ManualEditFixedPriceResource && !_priceItem.PIT_ManualEditUnitPriceResource)
 		{
-			if (Util.CheckForNullDecimal(priceObject.PRI_UnitPriceResource_Pricelist) == 0m && priceObject.PRI_ResourceValue_Pricelist != 0m)
-			{
-				_priceItem.PIT_UnitPriceResource = null;
-				_priceItem.PIT_FixedPriceResource = priceObject.PRI_ResourceValue_Pricelist;
-				if (_priceItem.PIT_Unit1Quantity < 0 || _priceItem.PIT_Unit2Quantity < 0)
-				{
-					_priceItem.PIT_FixedPriceResource = Math.Abs(_priceItem.PIT_FixedPriceResource.Value);
-				}
-			}
-			else
-			{
-				_priceItem.PIT_UnitPriceResource = priceObject.PRI_UnitPriceResource_Pricelist;
-				_priceItem.PIT_FixedPriceResource = null;
-			}
+			(_priceItem.PIT_UnitPriceResource, _priceItem.PIT_FixedPriceResource) = SplitListPrice(priceObject.PRI_UnitPriceResource_Pricelist, priceObject.PRI_ResourceValue_Pricelist);
 		}
 		decimal unitQuantity = GetUnitQuantity(priceObject, priceCollectionCalculation);
 		// When the price factor is used, the object's own unit quantity is kept.
@@ -208,18 +181,7 @@
 		// of 40 with a unit quantity of -3 becomes a list price of -40 with a zero unit price.
 		if ((_priceItem.PIT_ManualEditFixedPrice || _priceItem.TollArticle) && _priceItem.PIT_FixedPrice.HasValue)
 		{
-			decimal signedFixedPrice;
-			if (unitQuantity >= 0m)
-			{
-				decimal? storedFixedPrice = _priceItem.PIT_FixedPrice;
-				signedFixedPrice = storedFixedPrice.Value;
-			}
-			else
-			{
-				decimal? storedFixedPrice = _priceItem.PIT_FixedPrice;
-				signedFixedPrice = -storedFixedPrice.Value;
-			}
-			decimal fixedPrice = signedFixedPrice;
+			decimal fixedPrice = ApplyQuantitySign(_priceItem.PIT_FixedPrice.Value, unitQuantity);
 			priceObject.PRI_UnitPrice_Pricelist = 0m;
 			priceObject.PRI_Price_Pricelist = fixedPrice;
 			_priceItem.PIT_ManualEditUnitPrice = false;
@@ -244,18 +206,7 @@
 		}
 		if (_priceItem.PIT_ManualEditFixedPriceResource && _priceItem.PIT_FixedPriceResource.HasValue)
 		{
-			decimal signedFixedPriceResource;
-			if (unitQuantity >= 0m)
-			{
-				decimal? storedFixedPriceResource = _priceItem.PIT_FixedPriceResource;
-				signedFixedPriceResource = storedFixedPriceResource.Value;
-			}
-			else
-			{
-				decimal? storedFixedPriceResource = _priceItem.PIT_FixedPriceResource;
-				signedFixedPriceResource = -storedFixedPriceResource.Value;
-			}
-			decimal fixedPriceResource = signedFixedPriceResource;
+			decimal fixedPriceResource = ApplyQuantitySign(_priceItem.PIT_FixedPriceResource.Value, unitQuantity);
 			priceObject.PRI_UnitPriceResource_Pricelist = 0m;
 			priceObject.PRI_ResourceValue_Pricelist = fixedPriceResource;
 			_priceItem.PIT_ManualEditUnitPriceResource = false;
@@ -347,6 +298,26 @@
 	private Data.Delivery del => _priceItem.Delivery;
 
 	/// <summary>
+	/// Splits a list price into the unit price and the fixed price that the item stores. It serves
+	/// both the price and the resource value. A zero or null unit price with a nonzero total gives
+	/// only a fixed price, made positive when one of the item's unit quantities is negative. Any
+	/// other list price gives only the unit price. For example, a total of -40 without a unit price
+	/// and with Unit1Quantity -2 gives a fixed price of 40.
+	/// </summary>
+	private (decimal? UnitPrice, decimal? FixedPrice) SplitListPrice(decimal? listUnitPrice, decimal? listTotal)
+	{
+		if (Util.CheckForNullDecimal(listUnitPrice) != 0m || listTotal == 0m)
+		{
+			return (listUnitPrice, null);
+		}
+		if (_priceItem.PIT_Unit1Quantity < 0 || _priceItem.PIT_Unit2Quantity < 0)
+		{
+			return (null, Math.Abs(listTotal.Value));
+		}
+		return (null, listTotal);
+	}
+
+	/// <summary>
 	/// Returns PIT_Quantity, or 1 when it has no value.
 	/// </summary>
 	private decimal GetQuantity(PriceObject pobj, PriceCollectionCalculation pcc)
@@ -380,4 +351,18 @@
 		}
 		return pobj.PRI_UnitQuantity ?? 0m;
 	}
+
+	/// <summary>
+	/// Returns the fixed price as it stands for a unit quantity of zero or more, and negated for a
+	/// negative one. It serves both the price and the resource value. For example, 40 with a unit
+	/// quantity of -3 gives -40.
+	/// </summary>
+	private decimal ApplyQuantitySign(decimal fixedPrice, decimal unitQuantity)
+	{
+		if (unitQuantity >= 0m)
+		{
+			return fixedPrice;
+		}
+		return -fixedPrice;
+	}
 }
